The adding-document form depends on a single loading attempt at start-up. If the service reports an error for warehouses or document types at that moment, the form is either built from whatever came back or start-up throws, and nothing is loaded again later. We want opening the form to retry after such a failure, stopping at the first failing list with its error shown, and never displaying a form without both lists. A missing default document type should not block the form either: it should open with an empty suggested name. A failed name suggestion stays non-blocking, as today.

The view is built in one place, CreateAddingDocumentView, which Init calls, and Execute does nothing but call DisplayView with the view's name. So everything the form offers is decided during Init. If the service has a bad moment then, opening the form later does not help, because Execute never goes back to the service. That is the core of the problem: the failure is temporary, but its effect lasts as long as the task object does.

The lookups make this worse by treating an error as a notice only. GetDocumentsTypes and GetWarehouses both call DisplayInfo when info.IsError is set, then return the result as though it were good. GetWarehouses also calls ToList on the service's result before it looks at info. If the service hands back null together with an error, ToList throws first and the user never sees the actual message. Whether the service returns null or an empty sequence on error still has to be checked, but the order is wrong in either case.

The third weak spot is First on the document types. It throws an InvalidOperationException when no type carries the default id, which happens with an empty list after an error, and also with a healthy list whose configured default is simply absent. These are two different situations and I want them handled differently: the first is a failed load that deserves another try, the second is a configuration gap that another try probably does not fix.

My approach is to let the task remember whether the view exists. A private _isViewCreated field becomes true only after CreateView returns. Execute tries to build the view if it is not there yet, gives up quietly if it is still not there, and otherwise displays it. Giving up quietly is fine at that point, because a lookup that reports an error has already shown it through DisplayInfo. Init keeps its present call, so in the normal case the form is still prepared up front and Execute goes straight to DisplayView.

The obvious alternative is to rebuild the view on every Execute, which would also keep the lists fresh. I am not doing that. I would have to know what CreateView does when the same name is registered twice, and a rebuild would probably throw away whatever the user has half entered in the form. Retrying only while no view exists means that Execute never calls CreateView for a name that this task has already registered. Moving all loading out of Init is another option, but it would delay the first opening for everyone to serve a rare failure.

For signalling a failed lookup I use null from the two list methods. They are private, they are called from CreateAddingDocumentView, and an empty list has to remain a legitimate answer, so null is the value left to mean that loading did not succeed. CreateAddingDocumentView returns as soon as one of them is null. A side effect I welcome is that a failure on warehouses stops before document types are requested, so one lost connection gives one message from that attempt and not a chain of them.

The suggested name is different in kind. It is a convenience the user can presumably overwrite, so an error from SetNewDefaultDocumentName should not keep the form closed, and I leave that method alone. When the default type is not among the loaded ones there is no type name to derive a suggestion from, so I pass string.Empty and skip the service call. I considered falling back to the first loaded type, but that would quietly choose a document type nobody configured, and it would disagree with the default id that the view model still receives.

Take a service that reports an error for document types and returns an empty list during Init. Today the message appears, then First throws out of Init, and no view is ever created. With the new behaviour the message appears, GetDocumentsTypes returns null, and Init finishes with _isViewCreated still false. When the user opens the form and the service has recovered, Execute loads both lists, creates the view and displays it. If the service is still failing, the user sees the error again and no form opens.

Now take a successful load with types whose ids are 1 and 2 while the default id is 5. Today First throws, although both lists are perfectly usable. With FirstOrDefault the result is null, the suggested name becomes an empty string, and the form is created with both types on offer. AddingDocumentViewModel is still given 5 as the default type id, so I need to check that it tolerates an id that matches nothing in its list; probably it just ends up with no selection.

One visible difference is intended and worth stating. If the service reports an error and yet returns a partial list of warehouses, the form is built today from that partial list. From now on it is not built, and the next opening asks again. An incomplete warehouse list that looks complete is the more harmful outcome when someone is about to enter a document. I also need to confirm that Execute runs on a thread where creating a view is allowed, which is likely, since it already displays one.

Tests should use a fake service that can fail on demand. They should pin that an error in either list during Init creates no view and does not throw, that a later Execute with a healthy service creates and displays it, and that a second Execute does not query the lists again. A still failing service must display nothing but its error. Two more cases cover the name: a missing default type yields an empty string without calling the service for a name, and a name error still leaves a usable view.

@@ -1,8 +1,10 @@
 /*
- * Builds the adding-document view once, in Init. Its inputs all come from the service: warehouses,
- * document types, the default warehouse and type ids, a demo flag and a suggested document name.
- * Execute then only shows that view by name. Each lookup passes a fresh ServiceInfo by ref and
- * shows any error, but still returns and uses whatever the service gave back.
+ * Builds the adding-document view in Init, or in Execute when Init could not load its lists. Its
+ * inputs all come from the service: warehouses, document types, the default warehouse and type ids,
+ * a demo flag and a suggested document name. Each lookup passes a fresh ServiceInfo by ref and shows
+ * any error. The warehouses and document types are required: an error in either leaves the view
+ * unbuilt, and the next Execute tries again. The name is only a suggestion, so whatever the service
+ * gave back for it is used even after an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     internal class DisplayAddingDocumentViewTask : BaseTaskPart
     {
         private IAddingDocumentService _addingDocumentService;
+
+        /// <summary>
+        /// True once the view has been handed to CreateView. While it is false, Execute tries to
+        /// build the view before displaying it.
+        /// </summary>
+        private bool _isViewCreated;
 
         /// <summary>
         /// Full view type name. It is passed with the executing assembly to CreateView and reused
@@ -34,6 +42,14 @@
 
         public override void Execute(object[] parameters)
         {
+            // An earlier attempt could not load the lists, so the service is asked again.
+            if (!_isViewCreated)
+                CreateAddingDocumentView();
+
+            // The failed lookup has already shown its error and there is no view to display.
+            if (!_isViewCreated)
+                return;
+
             DisplayView(_addingDocumentViewName);
         }
 
@@ -42,24 +58,37 @@
             CreateAddingDocumentView();
         }
 
+        /// <summary>
+        /// Loads the view's inputs and creates the view. Stops at the first list that fails to load
+        /// (its lookup returns null after showing the error) and leaves the view uncreated.
+        /// </summary>
         private void CreateAddingDocumentView()
 		{
 			var warehouses = GetWarehouses();
+			if (warehouses == null)
+				return;
 
 			var documentsTypes = GetDocumentsTypes();                     
 		
-			// First() throws if no loaded type has the default id, for example when the list came
-			// back empty after an error.
-			var documentTypeName = documentsTypes.Where(x => x.Id == _addingDocumentService.GetDefaultDocumentTypeId()).First().Name;
+			if (documentsTypes == null)
+				return;
 
-            // The service derives the suggested name from the default type's name.
-            string newDefaultDocumentName = SetNewDefaultDocumentName(documentTypeName);
+			// The default type may be missing from the loaded ones.
+			var defaultDocumentType = documentsTypes.FirstOrDefault(x => x.Id == _addingDocumentService.GetDefaultDocumentTypeId());
+
+            // The service derives the suggested name from the default type's name. Without that type
+            // there is nothing to derive it from, so the form opens with an empty name.
+            string newDefaultDocumentName = defaultDocumentType == null
+                ? string.Empty
+                : SetNewDefaultDocumentName(defaultDocumentType.Name);
 			var addingDocumentViewModel = new AddingDocumentViewModel(
                 _addingDocumentService.IsDemoVersion, warehouses, documentsTypes, _addingDocumentService.GetDefaultWarehouseId(),
 				_addingDocumentService.GetDefaultDocumentTypeId(), newDefaultDocumentName);
 
 			CreateView(System.Reflection.Assembly.GetExecutingAssembly(),
 					   _addingDocumentViewName, addingDocumentViewModel);
+
+			_isViewCreated = true;
 		}
 
         private string SetNewDefaultDocumentName(string documentTypeName)
@@ -82,7 +111,11 @@
 				_addingDocumentService.GetDocumentsTypes(ref info);
 
 			if (info.IsError)
+			{
 				DisplayInfo(info.Error, true);
+				return null;
+			}
+
 			return documentsTypes;
 		}
 
@@ -90,12 +123,17 @@
 		{
 			var info = new ServiceInfo();
 
-			IList<Warehouse> warehouses =
-				_addingDocumentService.GetWarehouses(ref info).ToList();
+			IEnumerable<Warehouse> warehouses =
+				_addingDocumentService.GetWarehouses(ref info);
 
+			// Checked before the result is read, so that the service's own error is what gets shown.
 			if (info.IsError)
+			{
 				DisplayInfo(info.Error, true);
-			return warehouses;
+				return null;
+			}
+
+			return warehouses.ToList();
 		}
 
     }
